The booster breakdown on the special-offer panel can misstate what the player gets. It reads only the first reference of the article, and when the same booster comes up twice only the last quantity counts. An article with no references cannot be displayed at all. It also lists tiers the offer does not contain.

The breakdown should total every booster in the whole offer, show only the tiers present, and hide the booster texts when there are none. Designers should optionally be able to have the decoration around each text disappear with it. Existing prefabs must keep working unchanged.

The breakdown is the part of this panel that tells a player what an offer contains, so its numbers have to agree with the article. Today SetBoosterDetails takes its actions from article.references[0] and nowhere else. Whatever a second or third reference grants never reaches the gold, silver and bronze texts or the full description.

There is a second fault inside the loop. Each matching action is written with boostersCount[new BoosterId(...)] = action.quantity, which is an assignment and not an addition. When two actions name the same booster, the later quantity replaces the earlier one. The method's own comment says so, which makes it known behaviour, but I can find no reading of an offer in which five boosters plus two more of the same kind should be presented as two.

A concrete article shows both faults. Say the first reference holds two booster actions with booster_guid "3", quantities 5 and 2, and a second reference holds one with booster_guid "7" and quantity 10. The present lines end with a tally of one entry, id 3 with 2. The new lines give id 3 with 7 and id 7 with 10, so the helper is handed 17 boosters where it used to be handed 2. Which tier each id belongs to is still decided by BoostersHelper.GetBoosterCount, and I leave that alone.

Indexing the first element also means an article with an empty references collection throws before any booster text is set. Going through the references with a loop removes that failure naturally: no references means an empty tally. I do not treat a missing collection the same way. If references itself is null, the loop still throws, as the index does now, and that seems right for an article that is malformed and not merely free of boosters.

Reading every reference brings a new risk that I have to handle. The property name reference_gameaction suggests that a reference may also point at something other than a game action, and in that case the property is probably null. Today such a reference is harmless in second position because nobody looks at it. Once I visit it, dereferencing it blindly would break an offer that displays fine now. So a reference without a game action, without a definition or without an action list is skipped and adds nothing. The same rule covers the first reference, which currently fails if it carries no game action.

I keep uint.Parse on booster_guid. Swapping it for a tolerant parse would quietly drop a booster from the count, which is the same kind of wrong number I am trying to get rid of. The consequence is that a malformed guid in a later reference now throws where it used to go unnoticed. I accept that, because a booster action with no usable booster id is bad data, and the comment on the tally states the requirement.

For structure, I separate counting from display. CountBoosters turns an article into a dictionary, AddBoosters sums one entry into it, and SetBoosterDetails receives the finished dictionary and only fills texts. I could have left everything in one method and wrapped the loop in another loop, but the counting rules now have enough cases to deserve their own place and their own description. AddBoosters relies on TryGetValue leaving the out value at 0 for an unknown id, so a first occurrence and a repeat take the same path. Lookup by BoosterId depends on its equality, which the existing dictionary already relies on.

The display side has its own weakness. The three tier texts are filled unconditionally, so an offer made only of gold boosters also gets a silver line and a bronze line with a count of 0. On a panel meant to sell one specific offer, those lines are noise. Each tier text is now visible only when its count is above zero, and the full description only when TotalBoosters is above zero.

I use TotalBoosters for the description, and not the number of entries in the dictionary, because an action with quantity 0 would create an entry without granting anything. It also keeps the description visible if some booster id falls outside the three tiers. Whether the helper can return such a total is something I would still have to check, but the condition is sensible either way.

Hiding raises the question of which object to switch off. The price blocks of this panel toggle the parent of their texts, and copying that would be tempting. For the boosters I do not know that each text has a parent of its own. If the three share one container, hiding the silver parent would take gold and bronze with it. Switching off the text's own object is always safe, though it can leave an icon standing beside an empty space.

That is why I add four optional serialized references, one for each tier and one for the description. When a row is assigned, the row is toggled, and an icon or background inside it goes too. When it is empty, the text object is toggled. A prefab saved before these fields exist has nothing in them, so it lands on the fallback and needs no rework. The comparison row != null is Unity's own, which also treats an unassigned inspector reference as null, so I write it as a plain conditional and not with the null-coalescing operator, which would bypass that.

SetBoosterText sets the visibility on every call, true as well as false. The shop hands articles to SetInfo, and the same panel may well be filled more than once. If an offer without silver is followed by one with silver, the silver line has to come back. Setting only the false case would leave it hidden for good.

The localized description keeps its eight positional arguments in the same order, because the translated strings depend on them. A gold-only offer can therefore still mention zero silver and zero bronze inside that sentence, depending on how the translation is worded. Avoiding that would need new text keys for each combination of tiers, which is work for the localization files and not for this class. I also assume that several references on one article are all granted together and are not alternatives to choose from. That is how I read the model, and it is worth confirming with whoever configures the offers.

A test should pin the tally first: the article above must give 7 and 10, a single reference with distinct ids must give exactly what it gives today, a reference without a game action must be skipped, and an empty collection must give an empty tally. For the display, it should check that a gold-only offer leaves only the gold text and the description active, that an offer without boosters hides all four, that filling the panel again with a mixed offer shows them once more, and that an assigned row is toggled in place of its text.

@@ -4,7 +4,8 @@
  * picks one of two price layouts depending on whether an original price exists, and it shows the
  * timer for only one hard-coded article key. Purchase makes both buttons non-interactable before
  * raising onPurchaseClick, and the panel stays locked until Unlock is called. The button listeners
- * are attached once, in Awake.
+ * are attached once, in Awake. The booster breakdown adds up the boosters of every reference of the
+ * article, and it shows only the tiers that the offer contains.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
     [SerializeField] private Text m_bronzeBoosterText;
     [SerializeField] private Text m_boosterDescriptionText;
 
+    // Each row is the object to hide together with its text, such as a parent that also holds an
+    // icon. A row must contain its own text and none of the others. When a row is left empty, only
+    // the text object is hidden.
+    [Header("Booster detail rows (optional)")]
+    [Tooltip("Hidden when the offer has no gold booster. Leave empty to hide only the text.")]
+    [SerializeField] private GameObject m_goldBoosterRow;
+    [Tooltip("Hidden when the offer has no silver booster. Leave empty to hide only the text.")]
+    [SerializeField] private GameObject m_silverBoosterRow;
+    [Tooltip("Hidden when the offer has no bronze booster. Leave empty to hide only the text.")]
+    [SerializeField] private GameObject m_bronzeBoosterRow;
+    [Tooltip("Hidden when the offer has no booster at all. Leave empty to hide only the text.")]
+    [SerializeField] private GameObject m_boosterDescriptionRow;
+
     /// <summary>
     /// Handlers run while both buttons are non-interactable. Inside this class, only Unlock makes
     /// the buttons interactable again.
@@ -66,7 +80,8 @@
         m_title.text = article.name + (hasTimer ? "*" : string.Empty);
         m_description.text = article.description;
 
-        SetBoosterDetails(article);
+        // The breakdown covers the whole offer, not only its first reference.
+        SetBoosterDetails(CountBoosters(article));
 
         string currency = GetPriceCurrency(article);
         // With an original price, the panel shows the current and previous prices side by side and
@@ -111,40 +126,86 @@
     }
 
     /// <summary>
-    /// Tallies booster rewards from the game action of the first reference. Each KrosmagaBooster
-    /// action maps its parsed booster id to its quantity, and other action types are skipped. A
-    /// repeated booster id keeps only the last quantity, because the dictionary entry is
-    /// overwritten. article.references must not be empty, and each booster_guid must parse as a
-    /// uint, or this throws.
-    /// </summary>
-    private void SetBoosterDetails(Article article)
+    /// Tallies the booster rewards of the whole offer, keyed by booster id. Every KrosmagaBooster
+    /// action of every reference counts, and other action types are skipped. A booster id that
+    /// comes up several times gets the sum of its quantities. An offer without boosters gives an
+    /// empty tally. Each booster_guid must parse as a uint, or this throws.
+    /// </summary>
+    private static Dictionary<BoosterId, int> CountBoosters(Article article)
     {
         var boostersCount = new Dictionary<BoosterId, int>();
-        var actions = article.references[0].reference_gameaction.definition.actions;
-
-        var lenght = actions.Count;
-        for (var i = 0; i < lenght; i++)
-        {
-            GameActionAction action = actions[i];
-            if (action.type == GameActionType.KrosmagaBooster)
+
+        foreach (var reference in article.references)
+        {
+            // A reference that carries no game action grants no booster, so it adds nothing here.
+            var gameAction = reference.reference_gameaction;
+            if (gameAction == null || gameAction.definition == null || gameAction.definition.actions == null)
             {
-                boostersCount[new BoosterId(uint.Parse(action.booster_guid))] = action.quantity;
+                continue;
             }
-        }
-
+
+            var actions = gameAction.definition.actions;
+            var length = actions.Count;
+            for (var i = 0; i < length; i++)
+            {
+                GameActionAction action = actions[i];
+                if (action.type == GameActionType.KrosmagaBooster)
+                {
+                    AddBoosters(boostersCount, new BoosterId(uint.Parse(action.booster_guid)), action.quantity);
+                }
+            }
+        }
+
+        return boostersCount;
+    }
+
+    /// <summary>
+    /// Adds a quantity to the tally of one booster id, on top of what is already counted for it.
+    /// </summary>
+    private static void AddBoosters(Dictionary<BoosterId, int> boostersCount, BoosterId boosterId, int quantity)
+    {
+        // For an id that is not in the tally yet, TryGetValue sets the count to 0.
+        int alreadyCounted;
+        boostersCount.TryGetValue(boosterId, out alreadyCounted);
+        boostersCount[boosterId] = alreadyCounted + quantity;
+    }
+
+    /// <summary>
+    /// Fills the booster texts from a tally made by CountBoosters. A tier without boosters is
+    /// hidden, and the full description is hidden when the offer has no booster at all.
+    /// </summary>
+    private void SetBoosterDetails(Dictionary<BoosterId, int> boostersCount)
+    {
         // The per-id tally is turned into gold, silver and bronze counts plus total boosters and
         // total cards, which feed every text below.
         var boosterCount = BoostersHelper.GetBoosterCount(boostersCount);
 
-        m_goldBoosterText.text = GameSingleton.GetText(i18nTextKey.SHOP_BOOSTER_DETAILS_GOLD_BOOSTER, boosterCount.Gold);
-        m_silverBoosterText.text = GameSingleton.GetText(i18nTextKey.SHOP_BOOSTER_DETAILS_SILVER_BOOSTER, boosterCount.Silver);
-        m_bronzeBoosterText.text = GameSingleton.GetText(i18nTextKey.SHOP_BOOSTER_DETAILS_BRONZE_BOOSTER, boosterCount.Bronze);
+        SetBoosterText(m_goldBoosterText, m_goldBoosterRow, boosterCount.Gold > 0,
+                       GameSingleton.GetText(i18nTextKey.SHOP_BOOSTER_DETAILS_GOLD_BOOSTER, boosterCount.Gold));
+        SetBoosterText(m_silverBoosterText, m_silverBoosterRow, boosterCount.Silver > 0,
+                       GameSingleton.GetText(i18nTextKey.SHOP_BOOSTER_DETAILS_SILVER_BOOSTER, boosterCount.Silver));
+        SetBoosterText(m_bronzeBoosterText, m_bronzeBoosterRow, boosterCount.Bronze > 0,
+                       GameSingleton.GetText(i18nTextKey.SHOP_BOOSTER_DETAILS_BRONZE_BOOSTER, boosterCount.Bronze));
 
         // The arguments are positional: total boosters, the three tier counts, total cards, then
         // the three tier counts again. This order must match the placeholders of the localized
         // string.
-        m_boosterDescriptionText.text = GameSingleton.GetText(i18nTextKey.SHOP_BOOSTER_DETAILS_FULL, boosterCount.TotalBoosters, boosterCount.Gold, boosterCount.Silver,
-                                                              boosterCount.Bronze, boosterCount.TotalCards, boosterCount.Gold, boosterCount.Silver, boosterCount.Bronze);
+        string fullDescription = GameSingleton.GetText(i18nTextKey.SHOP_BOOSTER_DETAILS_FULL, boosterCount.TotalBoosters, boosterCount.Gold, boosterCount.Silver,
+                                                       boosterCount.Bronze, boosterCount.TotalCards, boosterCount.Gold, boosterCount.Silver, boosterCount.Bronze);
+        SetBoosterText(m_boosterDescriptionText, m_boosterDescriptionRow, boosterCount.TotalBoosters > 0, fullDescription);
+    }
+
+    /// <summary>
+    /// Sets one booster text and shows or hides it. The row is toggled when one is assigned, so
+    /// that its decoration follows the text. Otherwise the text object itself is toggled.
+    /// </summary>
+    private static void SetBoosterText(Text text, GameObject row, bool visible, string content)
+    {
+        text.text = content;
+
+        // Visibility is set both ways, because a previous article may have hidden this text.
+        GameObject target = row != null ? row : text.gameObject;
+        target.SetActive(visible);
     }
 
     /// <summary>
